Callers can ask whether a status effect is active, but not how much longer it will last. The duration and travel-distance limits are evaluated only inside the per-frame cancellation check, and the answer is thrown away. A HUD or debug readout therefore cannot show "cancels in N seconds" or a shrinking bar without copying the day/second conversion itself.

The status effect system should answer three questions for an active effect: the seconds left, the distance left, and the share of its limit still remaining. The cancellation rules must stay exactly as they are.

Today `ShouldBeCancelled` works out an effect's lifetime inline. It takes the duration as `setting.Time.Days * Game.Settings.SecondsPerDay` when `TimeInDays` is set, and `setting.Time.Seconds` otherwise. It compares `world.Time.Time - statusEffect.StartTime` against that duration with a strict greater-than. The distance check does the same kind of inline subtraction, `world.WorldMap.DistanceTravelled - statusEffect.StartDistance`, against `setting.Distance.TravelDistance`. Both values exist only for the length of that expression. Nothing else in the class can reach them, and the public surface offers only `HasStatusEffect`, which is a yes/no answer.

That is the gap. Anything that wants to present an effect's remaining lifetime would have to repeat the day-to-seconds conversion, including the dependency on `Game.Settings.SecondsPerDay`, and keep it in step with the cancellation logic by hand. If the conversion ever changed in one place and not the other, the display would disagree with when the effect actually ends. The logic belongs in this class, next to the rule it describes.

My plan is to pull three small private helpers out of the existing expressions. One gives the duration in seconds, one gives the time elapsed since `StartTime`, and one gives the distance travelled since `StartDistance`. `ShouldBeCancelled` then calls these helpers instead of spelling the arithmetic out. The comparisons there stay the strict `>` they are today, so cancellation still happens only once strictly more than the limit has passed. The existing comment about two days at 600 seconds per day giving 1200 seconds remains accurate.

On top of those helpers I want three public queries that take a `StatusEffectSetting`, the same handle `HasStatusEffect`, `AddStatusEffect` and `RemoveStatusEffect` already use:
- remaining seconds,
- remaining distance,
- the fraction of the limit still left, between 0 and 1.

Keying them on the setting keeps them consistent with how `GlobalEventSystem` and the dev commands already address effects. A caller never needs to hold a `StatusEffect` instance.

For the return type I choose a nullable float. An effect can be inactive, or active with no time limit at all (its `Time.Enabled` is false, and it ends through movement, stats, other effects or an exit event). Neither case has a meaningful number. Returning zero would read as "about to expire", and returning a huge sentinel invites formatting bugs in UI code. Null says plainly that there is no such limit. The helpers cast their results to float explicitly, so the duration expression, with its int-or-float branches, produces one consistent type.

Once a limit has passed, the effect stays in `ActiveEffects` until the next `Update` pass removes it. The raw difference would then go negative. I clamp remaining time and distance to 0 in that window, because "minus 3 seconds left" is not something a display should ever show.

The fraction query is the one that needs a decision. An effect may have both a time limit and a distance limit. Whichever runs out first cancels it, since `ShouldBeCancelled` returns true on the first check that fires. The honest single number is therefore the smaller of the two fractions. With only one limit enabled, that limit's fraction is returned. With neither, the result is null.

Each fraction is `1 - used / limit`, clamped into the range 0 to 1. A limit of zero or less would divide by zero or flip the sign. Under the existing rule such an effect cancels as soon as anything has elapsed, so treating it as already used up, fraction 0, matches reality.

A worked example. Take `TimeInDays` with `Days = 2` and `SecondsPerDay = 600`, giving a duration of 1200. Suppose `StartTime = 100` and the current time is 400. Elapsed is 300, so `ShouldBeCancelled` keeps the effect exactly as before, because 300 is not greater than 1200. The new remaining-time query gives 900, and the time fraction is 1 - 300/1200 = 0.75. Now suppose the same effect also has `Distance.Enabled` with `TravelDistance = 50`, and 40 units have been travelled since `StartDistance`. The remaining distance is 10 and the distance fraction is 0.2. The combined fraction is 0.2, which correctly signals that the distance limit will end the effect first.

A second example covers the removal window. If the clock reads 1301 with the same start, elapsed is 1201. `ShouldBeCancelled` returns true and may schedule `setting.Time.Event`, exactly as now. If a query runs in the same frame before `Update` removes the effect, remaining time reports 0 and the time fraction clamps to 0 rather than going negative.

I considered having the queries take a `StatusEffect` directly, or adding cached "expires at" fields to the effect. The first would push callers to fetch instances through `world.StatusEffects`, which none of them do today. The second would change the stored shape of `StatusEffect`, which lives elsewhere and may well be part of saved world data. Computing the values on demand from `StartTime`, `StartDistance` and the setting costs almost nothing and needs no new state. `AdaptStatusEffect` already resets those start values, so a refreshed effect automatically reports a full lifetime again. I note that in its summary so the connection is visible.

The queries read `effect.Setting` rather than the passed-in setting, just as `ShouldBeCancelled` does, so they always describe the rule that will actually be applied. The other cancellation paths (animal stats, other effects, movement, exit events) have no measurable "remaining" quantity. The fraction only describes time and distance, and its summary says other conditions can still end the effect early.

A test should pin down several cases:
- Remaining time is null for an inactive effect and for one without a time limit.
- The 2-day, 600-seconds-per-day case returns 900 at elapsed 300.
- Remaining time clamps to 0 past the limit.
- The fraction picks the smaller of time and distance (0.2 in the example above).
- A zero limit yields 0.
- A regression check: an effect at exactly the duration boundary is still not cancelled, and one just past it is.

@@ -41,9 +41,9 @@
         if (setting.Time.Enabled)
         {
             // Get duration in seconds
-            var duration = setting.Time.TimeInDays ? setting.Time.Days * Game.Settings.SecondsPerDay : setting.Time.Seconds;
+            var duration = GetDurationInSeconds(setting);
             // Duration passed
-            if (world.Time.Time - statusEffect.StartTime > duration)
+            if (GetElapsedTime(world, statusEffect) > duration)
             {
                 // Duration example: Days = 2 with SecondsPerDay = 600 gives 1200 s. Cancellation
                 // happens only once strictly more than that has passed since StartTime.
@@ -56,7 +56,7 @@
         }
 
         // Check distance driven
-        if (setting.Distance.Enabled && world.WorldMap.DistanceTravelled - statusEffect.StartDistance > setting.Distance.TravelDistance)
+        if (setting.Distance.Enabled && GetDistanceTravelledSince(world, statusEffect) > setting.Distance.TravelDistance)
         {
             // Distance also compares strictly greater than.
             return true;
@@ -108,6 +108,51 @@
 
         return false;
 
+    }
+
+    /// <summary>
+    /// Length of the time limit in seconds. Day based limits are converted with SecondsPerDay.
+    /// </summary>
+    private static float GetDurationInSeconds(StatusEffectSetting setting)
+    {
+        return (float)(setting.Time.TimeInDays ? setting.Time.Days * Game.Settings.SecondsPerDay : setting.Time.Seconds);
+    }
+
+    /// <summary>
+    /// Seconds passed since the effect started or was last adapted.
+    /// </summary>
+    private static float GetElapsedTime(World world, StatusEffect statusEffect)
+    {
+        return (float)(world.Time.Time - statusEffect.StartTime);
+    }
+
+    /// <summary>
+    /// Distance travelled since the effect started or was last adapted.
+    /// </summary>
+    private static float GetDistanceTravelledSince(World world, StatusEffect statusEffect)
+    {
+        return (float)(world.WorldMap.DistanceTravelled - statusEffect.StartDistance);
+    }
+
+    /// <summary>
+    /// Share of a limit that is still left, clamped to 0..1. A zero or negative limit counts as used up.
+    /// </summary>
+    private static float GetFractionLeft(float used, float limit)
+    {
+        if (limit <= 0f)
+        {
+            return 0f;
+        }
+        var left = 1f - used / limit;
+        if (left < 0f)
+        {
+            return 0f;
+        }
+        if (left > 1f)
+        {
+            return 1f;
+        }
+        return left;
     }
 
     /// <summary>
@@ -192,7 +237,8 @@
     }
 
     /// <summary>
-    /// Restarts the duration, distance and exit-event checks from now. The effect must already be
+    /// Restarts the duration, distance and exit-event checks from now, so the remaining time and
+    /// distance queries report a full limit again. The effect must already be
     /// active, since a null lookup is dereferenced.
     /// </summary>
     internal static void AdaptStatusEffect(World world, StatusEffectSetting effectSetting)
@@ -208,4 +254,66 @@
     {
         return world.StatusEffects.GetStatusEffect(effectSetting) != null;
     }
+
+    /// <summary>
+    /// Seconds left before the duration check cancels the effect. Returns null when the effect is
+    /// not active or has no time limit, and 0 once the limit has passed but Update has not removed
+    /// the effect yet.
+    /// </summary>
+    public static float? GetRemainingTime(World world, StatusEffectSetting effectSetting)
+    {
+        var effect = world.StatusEffects.GetStatusEffect(effectSetting);
+        if (effect == null || !effect.Setting.Time.Enabled)
+        {
+            return null;
+        }
+        var remaining = GetDurationInSeconds(effect.Setting) - GetElapsedTime(world, effect);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Distance left before the distance check cancels the effect. Returns null when the effect is
+    /// not active or has no distance limit, and 0 once the limit has passed but Update has not
+    /// removed the effect yet.
+    /// </summary>
+    public static float? GetRemainingDistance(World world, StatusEffectSetting effectSetting)
+    {
+        var effect = world.StatusEffects.GetStatusEffect(effectSetting);
+        if (effect == null || !effect.Setting.Distance.Enabled)
+        {
+            return null;
+        }
+        var remaining = (float)effect.Setting.Distance.TravelDistance - GetDistanceTravelledSince(world, effect);
+        return remaining > 0f ? remaining : 0f;
+    }
+
+    /// <summary>
+    /// Share of the effect's lifetime still left, from 1 at the start to 0 at the end. When both a
+    /// time and a distance limit are enabled the smaller share is returned, since whichever runs
+    /// out first cancels the effect. Returns null when the effect is not active or has neither
+    /// limit. Other cancel conditions can still end the effect earlier.
+    /// </summary>
+    public static float? GetRemainingFraction(World world, StatusEffectSetting effectSetting)
+    {
+        var effect = world.StatusEffects.GetStatusEffect(effectSetting);
+        if (effect == null)
+        {
+            return null;
+        }
+
+        float? fraction = null;
+        if (effect.Setting.Time.Enabled)
+        {
+            fraction = GetFractionLeft(GetElapsedTime(world, effect), GetDurationInSeconds(effect.Setting));
+        }
+        if (effect.Setting.Distance.Enabled)
+        {
+            var distanceFraction = GetFractionLeft(GetDistanceTravelledSince(world, effect), (float)effect.Setting.Distance.TravelDistance);
+            if (fraction == null || distanceFraction < fraction.Value)
+            {
+                fraction = distanceFraction;
+            }
+        }
+        return fraction;
+    }
 }
